Every result type currently gets the nuko effect: whichever type is played, the nukoRoot is switched on and all the nukoNuko tweens run over the chosen background. Some results call for the background alone, and today that means giving up the effect for all of them. Please make it possible to choose in the inspector, per result type, whether the nuko effect appears. A type with the effect turned off should show and fade out its background and play the scale as usual. Existing scenes that set nothing must look exactly as they do now.

Play picks the background by the type's index, stored in telopNumber, but everything concerning the nuko effect ignores that index. It calls nukoRoot.SetActive( true ) and then TweenerPlay( nukoNuko, true ) whatever was requested, and End runs TweenerPlay( nukoNuko, false ) just as unconditionally. The background is selectable per result and the effect on top of it is not, which is the whole gap.

The setting belongs beside the data it qualifies. The backgrounds are already looked up by result index, so a bool array read with the same index matches how this component is set up in the inspector. I could put each background and its flag into one serialized entry, but that changes the type of an existing public field, and references saved in scenes would be lost. Hard-coding particular result types in Play is also possible, but then a design choice needs a code change every time.

The polarity matters. If the array said which types show the effect, a scene with an empty or short array would lose it. So I name it nukoHidden: true means no effect, and an index with no entry means the effect is shown. The field starts as an empty array, so a component whose saved data knows nothing of it keeps today's behaviour. IsNukoHidden checks the index against the array length before reading, so a short array is legitimate and not an exception.

Play makes the decision once and keeps it in nukoPlaying, and End uses that instead of reading the array again. The two halves have to agree: if someone toggles the inspector value while the background is up, an effect that was faded in must still be faded out. The controller calls Play with a typeResult and later calls End with no argument, so End has to rely on remembered state anyway. I start nukoPlaying at true so that an End with no earlier Play still reverses the nukoNuko tweens, as it does at present.

Take nukoHidden set to false, true. For index 0, nukoPlaying becomes true, the root is activated and the nukoNuko tweens go forward, then reverse on End, which is the same sequence as now. For index 1 the present code also activates the root and runs those tweens. With the new lines nukoPlaying is false, the root is set inactive, and neither Play nor End touches the nukoNuko tweens. The background tweens and the scale tween run in both cases. Index 2 has no entry, so it behaves like index 0.

I pass the flag to SetActive rather than skipping the call for a hidden type. If one result is played while the effect from an earlier one is still up, skipping would leave the old effect over the new background. Setting the root inactive clears it. This assumes the backgrounds are not children of nukoRoot, which is probably so given that each is activated separately, but the hierarchy is worth a look before turning the option on.

The other thing to check is the finish notification. OnFinished is what raises onFinished and, after End, hides the objects, and it is probably attached to one of the tweens in the scene. If that tween is among nukoNuko, a type with the effect turned off never gets its callback, so the handler has to sit on a background tween for such types. I do not want to raise the event from code for that case, because in a scene wired to a background tween it would arrive twice, and the first time before the fade has run.

A test should pin down three things: with an empty array every valid type activates nukoRoot; with a true entry the root stays inactive through Play and End while the chosen background is active after Play; and playing a visible type followed directly by a hidden one leaves the root inactive. Changing the array between Play and End is a good fourth case, since it shows that the remembered decision wins. The header comment describes the effect as unconditional, so it needs to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the background for a result type. Play activates the background at the type's index and
  * the nukoRoot, then plays every background and nukoNuko alpha tween forward along with the scale
- * tween on this object. End reverses the alpha tweens. OnFinished raises onFinished on every call,
- * and only after End does it also hide the objects.
+ * tween on this object. End reverses the alpha tweens. For a type marked in nukoHidden, the
+ * nukoRoot is kept inactive and neither Play nor End touches the nukoNuko tweens. OnFinished
+ * raises onFinished on every call, and only after End does it also hide the objects.
  */
 using UnityEngine;
 
@@ -15,8 +16,12 @@
 	public GameObject nukoRoot;
 	public TweenAlpha [] backgrounds;
 	public TweenAlpha [] nukoNuko; 
+	// 結果の種類ごとに、にゃんにゃん演出を非表示にするか
+	// インデックスはbackgroundsと同じ。要素が無い種類は表示する
+	public bool [] nukoHidden = new bool[ 0 ];
 	#endregion
 	#region private variables
+	private bool nukoPlaying = true;		// 今回の再生でにゃんにゃん演出を使うか
 	private bool outOfRange;				// 指定インデックスが許容数外か
 	private bool playEnd;					// 終了しているか
 	private int telopNumber;				// テロップ番号
@@ -40,11 +45,16 @@
 		// オブジェクトの表示
 		telopNumber = (int)type;
 		backgrounds[ telopNumber ].gameObject.SetActive( true );
-		nukoRoot.SetActive( true );
+		// 前回の演出が残っている場合もあるので、非表示の種類では明示的に消す
+		nukoPlaying = !IsNukoHidden( telopNumber );
+		nukoRoot.SetActive( nukoPlaying );
 		
 		// 演出開始
 		TweenerPlay( backgrounds, true );	// スプライト演出
-		TweenerPlay( nukoNuko, true );		// にゃんにゃん演出
+		if( nukoPlaying )
+		{
+			TweenerPlay( nukoNuko, true );	// にゃんにゃん演出
+		}
 		scaleTweener.ResetToBeginning();
 		scaleTweener.PlayForward();			// カメラ演出
 	}
@@ -62,7 +72,11 @@
 		
 		
 		TweenerPlay( backgrounds, false );	// スプライト演出
-		TweenerPlay( nukoNuko, false );		// にゃんにゃん演出
+		// 再生時の判定に合わせる
+		if( nukoPlaying )
+		{
+			TweenerPlay( nukoNuko, false );	// にゃんにゃん演出
+		}
 	}
 
 	// 各演出終了ハンドラ
@@ -86,6 +100,17 @@
 	}
 	#endregion
 	#region private methods
+	// 指定番号の結果で、にゃんにゃん演出を非表示にするか
+	bool IsNukoHidden( int number )
+	{
+		// 未設定の番号は表示扱い
+		if( number >= nukoHidden.Length )
+		{
+			return false;
+		}
+		return nukoHidden[ number ];
+	}
+
 	// NGUI Tween再生
 	void TweenerPlay( TweenAlpha[] tweens, bool playForward )
 	{
